The menu vehicle rotator does per-frame work even when nothing is moving. Every LateUpdate takes a square root and calls the spring-dampening helper on momentum, even long after a spin has died down and the momentum can never turn the vehicle again. Every drag event also pays for two transform calls that cancel each other out, plus a vector lerp for what is really one scaled add. The hangar screens sit idle most of the time, so an idle rotator should cost close to nothing. Drags and spins should look and feel exactly as they do now.

The rotator has two hot paths. LateUpdate runs every frame for as long as the component is enabled. OnDrag runs for every touch move while the vehicle is being dragged. Neither does much per call, but both do work that adds nothing.

In LateUpdate, the released branch tests `this.mMomentum.magnitude > 0.0001f`, which is a square root each frame. Then, whatever the result, `NGUIMath.SpringDampen(ref this.mMomentum, 0.99f, deltaTime)` runs again. Once the spin has settled below 0.0001 the vehicle is no longer rotated, yet the magnitude test and the dampening call go on every frame. They shrink a residual that nothing will ever use. The hangar is idle most of the time, so in practice this is the common case.

Can that residual ever matter? While released, the momentum only decays: both dampening calls pull it toward zero, and nothing else writes to it outside OnDrag and OnPress. A press resets it with `this.mMomentum = Vector3.zero`. Drags normally follow a press, so a sub-threshold remainder cannot come back and turn the vehicle. The one odd case is when the component is disabled during a press and re-enabled mid-drag. Then OnPress never ran, and a leftover of at most 0.0001 would join the new drag. That is far below anything visible, and a disabled behaviour gets no LateUpdate either. So once released momentum drops below the threshold, I can set it to exactly zero and stop touching it.

To make the idle case nearly free, I keep a `mHasMomentum` flag. OnPress clears it along with the momentum. OnDrag sets it whenever it writes momentum. LateUpdate clears it when it snaps a settled remainder to zero. LateUpdate then returns at the top when the flag is false, before it even asks `Application.isPlaying`. I considered testing the vector against zero instead. Unity's `==` on vectors is an approximate comparison, and three component checks cost more than a bool, so the flag is the cleaner choice. While the vehicle is still spinning, the threshold test uses `sqrMagnitude` against a constant of 1e-8, the square of 0.0001. That gives the same result as the old magnitude test for all but values within rounding of the boundary, without the square root.

While pressed, nothing changes. The released-branch rotation is skipped and the 0.99 decay still runs each frame. Once released, a frame above the threshold still takes the 9-strength step, rotates by `vector.x * -20000f`, and then takes the 0.99 step, as before. The only new path is the frame where released momentum is already at or below the threshold. There it zeroes momentum, clears the flag and returns, skipping a decay on a value that is about to be thrown away.

In OnDrag, the projected delta goes through `this.mTrans.InverseTransformDirection(lhs)` and straight back through `this.mTrans.TransformDirection(lhs)`. Direction transforms use only the rotation, so the pair returns the input up to float rounding. These are two native calls per drag event that do nothing, so they go. The momentum update `Vector3.Lerp(this.mMomentum, this.mMomentum + lhs * (0.01f * this.momentumAmount), 0.67f)` reduces algebraically to adding `lhs * 0.01 * momentumAmount * 0.67`. I write it as `this.mMomentum += lhs * (0.0067f * this.momentumAmount)`. I keep `momentumAmount` in the expression instead of caching the product, because it is a public field that may be tuned in the inspector. The comment above it stays and now also gives the combined factor of 0.2345 for the default of 35. The `RotateVehicle(lhs.x * -20000f)` call is untouched. I also leave zero-delta calls alone, because I don't know whether the vehicle manager relies on them.

Take a drag step with lhs.x = 0.001, starting from zero momentum and the default momentumAmount of 35. The present lines lerp from 0 toward 0.00035 by 0.67, giving 0.0002345. The new lines add 0.001 × 0.2345, also 0.0002345. Both rotate the vehicle by -20 on that event. Now take a released vehicle whose momentum has fallen to (0.00005, 0, 0). The present code skips rotation, since 0.00005 is not above 0.0001, but keeps dampening every frame indefinitely. The new code sees a sqrMagnitude of 2.5e-9, which is not above 1e-8. It zeroes the momentum once, and every later frame leaves at the first check.

Nothing a caller touches changes. `mActiveVehicleManager` and `momentumAmount` keep their names and meaning, and the hangar screens still assign the manager directly. OnPress and OnDrag keep their signatures for the UI event dispatch. Results differ from today only by float rounding: in the delta that no longer makes the transform round trip, in the combined lerp factor, and in a momentum sitting exactly on the threshold. The header comment still describes the flow correctly, and I extend it to say that LateUpdate goes idle once the spin settles.

A test should drive a press, a few drags with known hit points and a release. It should check that the sum of angles passed to RotateVehicle matches the current behaviour within a small tolerance. It should also check that once momentum settles, further frames call neither RotateVehicle nor the dampening helper. Finally, a new press during a spin should stop it immediately and leave LateUpdate idle until the next drag.

@@ -1,7 +1,8 @@
 /*
  * Rotates a menu vehicle by touch dragging. OnPress records the hit point and a plane through it,
  * OnDrag raycasts the touch onto that plane, rotates the vehicle by the horizontal movement and
- * builds momentum, and LateUpdate keeps rotating from the decaying momentum after release.
+ * builds momentum, and LateUpdate keeps rotating from the decaying momentum after release until it
+ * settles, after which LateUpdate returns at once until the next drag builds momentum again.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	private Vector3 mMomentum = Vector3.zero;
 
+	// False once mMomentum has been cleared or has settled, so LateUpdate can skip all work.
+	private bool mHasMomentum;
+
+	// Square of the 0.0001 release threshold, compared against sqrMagnitude to avoid a square root.
+	private const float kMinMomentumSqr = 1e-8f;
+
 	public NVehicleManager mActiveVehicleManager;
 
 	public float momentumAmount = 35f;
@@ -28,20 +35,32 @@
 
 	private void LateUpdate()
 	{
-		if (!Application.isPlaying)
+		// Idle most of the time: with no momentum left there is nothing to rotate or dampen.
+		if (!this.mHasMomentum || !Application.isPlaying)
 		{
 			return;
 		}
 		float deltaTime = Time.deltaTime;
-		// While released, each frame takes a spring-dampened step of momentum and rotates by it
-		// until the magnitude falls to 0.0001.
-		if (!this.mPressed && this.mMomentum.magnitude > 0.0001f)
+		if (!this.mPressed)
 		{
-			Vector3 vector = NGUIMath.SpringDampen(ref this.mMomentum, 9f, deltaTime);
-			if (this.mActiveVehicleManager != null)
+			// While released, each frame takes a spring-dampened step of momentum and rotates by it
+			// until the magnitude falls to 0.0001.
+			if (this.mMomentum.sqrMagnitude > kMinMomentumSqr)
 			{
-				// Same -20000 scale on the horizontal component as in OnDrag.
-				this.mActiveVehicleManager.RotateVehicle(vector.x * -20000f);
+				Vector3 vector = NGUIMath.SpringDampen(ref this.mMomentum, 9f, deltaTime);
+				if (this.mActiveVehicleManager != null)
+				{
+					// Same -20000 scale on the horizontal component as in OnDrag.
+					this.mActiveVehicleManager.RotateVehicle(vector.x * -20000f);
+				}
+			}
+			else
+			{
+				// Below the threshold the remainder can never turn the vehicle again, since it only
+				// decays from here and the next press clears it, so drop it and stop updating.
+				this.mMomentum = Vector3.zero;
+				this.mHasMomentum = false;
+				return;
 			}
 		}
 		// Momentum also decays every frame, pressed or not.
@@ -57,6 +76,7 @@
 			{
 				// A new press clears momentum, so a spinning vehicle stops at once.
 				this.mMomentum = Vector3.zero;
+				this.mHasMomentum = false;
 				this.mLastPos = UICamera.lastHit.point;
 				// The plane's normal is this transform's back direction, so drags are measured on
 				// a plane facing along it.
@@ -76,14 +96,11 @@
 				Vector3 point = ray.GetPoint(distance);
 				Vector3 lhs = point - this.mLastPos;
 				this.mLastPos = point;
-				if (lhs.x != 0f || lhs.y != 0f)
-				{
-					lhs = this.mTrans.InverseTransformDirection(lhs);
-					lhs = this.mTrans.TransformDirection(lhs);
-				}
 				// Moves momentum 67% of the way toward momentum plus delta × 0.35 with the default
-				// momentumAmount of 35 (0.01 × 35).
-				this.mMomentum = Vector3.Lerp(this.mMomentum, this.mMomentum + lhs * (0.01f * this.momentumAmount), 0.67f);
+				// momentumAmount of 35 (0.01 × 35), i.e. adds delta × 0.2345; written as one scaled add
+				// rather than a lerp between two vectors.
+				this.mMomentum += lhs * (0.0067f * this.momentumAmount);
+				this.mHasMomentum = true;
 				if (this.mActiveVehicleManager != null)
 				{
 					this.mActiveVehicleManager.RotateVehicle(lhs.x * -20000f);
